The title tests check what each window writes to the save file, but almost nothing checks that it comes back when the game starts again. Only the Casual difficulty choice is ever tested across a second boot. A regression could go unnoticed where the saved profiles, the selected profile, deletions or a profile's options are stored but not restored on load. I want the title suite to cover a real restart for each of these, and the restart sequence should be written once rather than repeated in every test that needs it.

The suite drives the game from boot through typed commands and then inspects printed object lines, the Profile store and the Saved text. Most assertions stop at the save file. For example, the options test checks Ann's 0.80 music volume by switching to Bob and back to slot 0 within the same run. That proves the options were written when the window closed and reloaded on a profile switch. It does not prove that a fresh boot reads them. Likewise, `Assert.Contains("Ann", Saved)` and `Assert.DoesNotContain("Bob", Saved)` only look at the written text, not at what the loader rebuilds from it.

The one place that really boots twice is the end of the Title Play test. There, `Engine.Reset()`, `Profile.Initialized = false` and `Boot()` run in sequence so the stored Casual difficulty can send Play straight to Home. That sequence is the entire restart mechanism. Copying it into four or five more tests would spread a detail that must stay exactly right. If Initialized is not cleared, the second Boot probably skips loading the profile store, and the test would pass against the in-memory state instead of the file. So I want that sequence in one private method on the test class, named BootAgain, and the existing Title Play test should use it too. Its comment about resetting the engine and clearing Initialized then describes the helper rather than inline lines, so I reword it to say that the game boots again over the same save.

I deliberately leave the F1 cheats test alone. It calls only `Engine.Reset()` before its second `Boot()` and never clears Initialized. What it checks is whether a Cheats file is present in the data folder, not anything about profiles. Switching it to the helper would change what it exercises, and nothing in it is about persistence.

The first new case covers profiles and the selection. I create Ann, then open Profiles and create Bob, which selects Bob as the existing deletion test shows. Then I click Profile Slot 0 to go back to Ann. Before the restart, `Profile.SelectedProfile` is "Ann". After BootAgain the active scene should be Title and the Play label should show. The welcome text should read "Welcome, Ann!" rather than Bob's, and Ann should still be the selected profile. That distinction matters: if the loader merely took the last created profile, the welcome would say Bob. I also check that Ann's first level is still unlocked with `{ true, 0 }`, the same value the first-run test reads right after creation. Then I open the Profiles window and check that Ann's name carries the select border, in the same "Name ... Border sprite=Select Border" form the slot test already relies on, and that Bob is still listed.

The second case covers deletion. Create Ann and Bob, then delete the selected Bob; the existing deletion test shows the selection moves to Ann. After a restart, the selected profile should still be Ann, the welcome should greet Ann, and the Profiles window listing should not contain "Bob" anywhere. I also keep the Saved check, so a stale entry in the file and a stale entry in the loaded list are both caught. Then I delete Ann as well and restart again. With no profiles left, the boot should fall back to first-run behaviour: `Profile.HasProfiles()` is false, the name field shows "Profile Name [Player]", and Cancel prints "Cancel (can't be clicked)". These are exactly the lines the first-run test expects on a clean boot. An empty-but-present profile store must look the same as no store at all, or a player who deleted everything would get a create window they could cancel out of into a profile-less title.

The third case covers options. Ann sets music to 0.8, sound to 0.2, turns Game Cursor off, picks Cell Texture 2 and closes the window. After the restart, the music should already be playing at Ann's volume before any window opens: "Music Track volume=0.80 playing" rather than the 0.50 that `StartInitialisesEverythingAndOpensTitle` shows for a default boot. `Cursor.Current` should already be null. Opening Options should then show "Music Volume =0.80", "Game Cursor [off]" and a TextureSelect of 2. Because opening the window makes the click sound play, the same step also shows "Click Sound volume=0.20 playing". I leave Full Screen out of this case. The existing test checks `Screen.fullScreen` right after the click, but I have no grounds to say whether an engine reset restores the screen mode from the profile or from its own defaults. Asserting that would pin down a guess.

The difficulty test is the fourth place. It already proves Advanced is stored as the fifth options entry and that Play then goes to Home in the same run. I extend it past that point: boot again, check that `Profile.GetOptions()[4]` still casts to `Difficulty.Advenced`, open Options and Difficulty, and check that Casual reads "Casual [off]" and `Options.Instance.DifficultyMode` is Advenced. This complements the Title Play test, which covers only Casual across a restart. With only Casual tested, a loader that ignored the stored value and always defaulted to Casual would pass. Testing Advanced across a restart closes that hole.

For concrete values: under the present lines, a test that creates Ann, sets music to 0.8, closes Options and then inspects the music only ever sees 0.80 from the live Options instance. With the new options case, the same steps followed by a restart must still show "Music Track volume=0.80 playing". A loader that drops the music entry would show "volume=0.50" there and fail. Similarly, for create Ann, create Bob, select slot 0, the present suite never looks past the in-memory selection. The new case expects "Welcome, Ann!" after the restart where a broken loader would greet Bob.

Ordering inside the tests matters because Type works on whatever windows are open. In the deletion case, after the restart I open Profiles before the second delete so that Delete Profile is reachable. Bob's creation leaves the Profiles window open in the existing test, which is why its deletes work without reopening it. In the options case I type Close Options before restarting, because the options test's comment says the options are saved when the window closes. Restarting with the window still open would test a different promise.

The class header comment currently ends by saying that Engine.Reset and a cleared Initialized flag let a test boot a second time. That stays true, but it now happens through the helper, and the header should also say what the second boot is used for. I reword that sentence so it names the helper and lists profiles, their selection, deletions, options and difficulty as the things checked across a restart.

I considered adding the restart checks to the existing tests instead of writing new ones, as I do for difficulty. For profiles and options, though, the existing tests already end with a long chain of windows and switches. A failure after an appended restart would be hard to attribute. Separate facts with names that say what survives keep each failure pointing at one piece of the loader. The difficulty test is short and ends cleanly on the stored value, so extending it reads naturally there.

No existing assertion is loosened. The Title Play test keeps every check and only swaps its three inline restart lines for the helper with the same effect. The cheats test is unchanged. The new helper is private to this class, so nothing outside the suite depends on it. Since the rest of the program does not call into a test class, no caller is affected either.

@@ -2,8 +2,9 @@
  * Drives the whole game through typed commands from boot: title loading, profile creation, listing
  * and deletion, the options and difficulty windows, layout after a resize, quitting, focus pauses
  * and the cheats help. Each test boots or creates a first profile through the shared Play helpers.
- * It then checks the printed object lines, the Profile store and the save file. Engine.Reset and a
- * cleared Initialized flag let a test boot a second time.
+ * It then checks the printed object lines, the Profile store and the save file. BootAgain resets
+ * the Engine and clears the Initialized flag so a test can boot a second time over the same save,
+ * and checks that profiles, their selection, deletions, options and difficulty survive a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,16 @@
 /// </summary>
 public class TitleTests : Play
 {
+    /// <summary>
+    /// Resets the engine and clears Initialized, then boots again over the same save file.
+    /// </summary>
+    void BootAgain()
+    {
+        Engine.Reset();
+        Profile.Initialized = false;
+        Boot();
+    }
+
     [Fact]
     public void StartInitialisesEverythingAndOpensTitle()
     {
@@ -50,6 +61,30 @@
     }
 
     [Fact]
+    public void ProfilesAndTheSelectionSurviveARestart()
+    {
+        CreateFirstProfile("Ann");
+        // Ann and Bob are created, then slot 0 selects Ann again. Both names and the choice of
+        // Ann must come back from the save file when the game boots a second time.
+        Type("click Profiles", "click New Profile", "set Profile Name Bob", "click Create",
+            "click Profile Slot 0");
+        Assert.Equal("Ann", Profile.SelectedProfile);
+
+        BootAgain();
+
+        Assert.Equal(Scenes.Title, ScenesController.GetActiveSceneName());
+        Assert.Equal("Label \"Play\"", Shown("Label"));
+        Assert.Equal("Welcome Text \"Welcome, Ann!\"", Shown("Welcome Text"));
+        Assert.Equal("Ann", Profile.SelectedProfile);
+        Assert.Equal(new System.Collections.Generic.List<object> { true, 0 }, Profile.GetLevelState(1, 1));
+
+        // The profiles window lists both names again, with Ann still holding the select border.
+        string window = Type("click Profiles", "show Profiles Window");
+        Assert.Contains("Name \"Ann\"\n    Border sprite=Select Border", window);
+        Assert.Contains("Name \"Bob\"", window);
+    }
+
+    [Fact]
     public void ProfilesWindowListsSelectsAndStopsWhenTheSlotsAreFull()
     {
         CreateFirstProfile("Ann");
@@ -78,6 +113,28 @@
 
         Type("click Delete Profile", "click Delete");
         Assert.False(Profile.HasProfiles());
+        Assert.Equal("Cancel (can't be clicked)", Shown("Cancel"));
+    }
+
+    [Fact]
+    public void DeletionsAreStillInEffectAfterARestart()
+    {
+        CreateFirstProfile("Ann");
+        Type("click Profiles", "click New Profile", "set Profile Name Bob", "click Create",
+            "click Delete Profile", "click Delete");
+
+        // Bob was deleted while selected, so the restarted game selects Ann and never lists Bob.
+        BootAgain();
+        Assert.Equal("Ann", Profile.SelectedProfile);
+        Assert.Equal("Welcome Text \"Welcome, Ann!\"", Shown("Welcome Text"));
+        Assert.DoesNotContain("Bob", Type("click Profiles", "show Profiles Window"));
+        Assert.DoesNotContain("Bob", Saved);
+
+        // Deleting Ann too and restarting boots into the first-run create window.
+        Type("click Delete Profile", "click Delete");
+        BootAgain();
+        Assert.False(Profile.HasProfiles());
+        Assert.Equal("Profile Name [Player]", Shown("Profile Name"));
         Assert.Equal("Cancel (can't be clicked)", Shown("Cancel"));
     }
 
@@ -106,6 +163,25 @@
     }
 
     [Fact]
+    public void SavedOptionsAreAppliedAgainAfterARestart()
+    {
+        CreateFirstProfile("Ann");
+        Type("click Options", "set Music Volume 0.8", "set Sound Volume 0.2", "click Game Cursor", "click Cell Texture 2",
+            "click Close Options");
+
+        // The music starts at Ann's 0.80 rather than the 0.50 default and the game cursor stays off
+        // before any window is opened.
+        BootAgain();
+        Assert.Equal("Music Track volume=0.80 playing", Shown("Music Track"));
+        Assert.Null(Cursor.Current);
+
+        // Opening the options shows the stored values and the click plays at 0.20.
+        Type("click Options");
+        Assert.Equal(("Music Volume =0.80", "Game Cursor [off]", 2), (Shown("Music Volume"), Shown("Game Cursor"), Options.Instance.TextureSelect));
+        Assert.Equal("Click Sound volume=0.20 playing", Shown("Click Sound"));
+    }
+
+    [Fact]
     public void DifficultyTogglesMirrorEachOtherAndAreSaved()
     {
         CreateFirstProfile("Ann");
@@ -121,6 +197,12 @@
 
         Assert.Equal(Difficulty.Advenced, (Difficulty)Profile.GetOptions()[4]);
         Assert.Contains("Scene: Home", Type("click Play", "wait 0"));
+
+        // After a restart the stored Advanced choice is loaded again, so Casual still reads off.
+        BootAgain();
+        Assert.Equal(Difficulty.Advenced, (Difficulty)Profile.GetOptions()[4]);
+        Type("click Options", "click Difficulty");
+        Assert.Equal(("Casual [off]", Difficulty.Advenced), (Shown("Casual"), Options.Instance.DifficultyMode));
     }
 
     [Fact]
@@ -141,11 +223,8 @@
         Type("click Exit", "click Quit");
         Assert.True(Stopped);
 
-        // Resetting the engine and clearing Initialized let Boot run again over the same save,
-        // where the stored choice sends Play to Home.
-        Engine.Reset();
-        Profile.Initialized = false;
-        Boot();
+        // Booting again over the same save lets the stored choice send Play to Home.
+        BootAgain();
         Assert.Contains("Scene: Home", Type("click Play", "wait 0"));
     }
 
